The native SDK delivers user, group and online-user lists through the handler's list callbacks. These run on the SDK's callback thread for every list it returns, and a server with many users sends large arrays. Each of these copy loops asks the marshaller for the record size again for every single record, although the size can never change within one call. The five flat list callbacks (group list, user list, rights-based user list, user search, online users) should copy their records with the per-record work cut to the copy itself. Callers must see exactly the same arrays, counts and exceptions as today.

The five flat list callbacks share one shape: Cmd_OnGetGroupList, Cmd_OnGetUserList, Cmd_OnGetUserListAll, Cmd_OnSearchUserList and Cmd_OnGetOnLineUserList. Each allocates a managed array of the record struct sized by a count. It walks a native pointer and on every iteration calls Marshal.PtrToStructure(current, typeof(X)) followed by current += Marshal.SizeOf(typeof(X)). Only then does it check the form and post the array with BeginInvoke. All of this runs on the SDK's thread inside the native callback, so the SDK waits on it.

The waste is in the step. Marshal.SizeOf(Type) is not a field read. It validates the type and asks the runtime for the marshalled layout size, and every loop repeats that for each record, plus a fresh typeof lookup on both lines. The record type is fixed for the whole loop, so the size is a loop invariant. For a user list of 500 entries, the current code makes 500 SizeOf calls and 1000 typeof evaluations just to advance a pointer by the same number of bytes each time. With the change, one SizeOf call and one typeof serve all 500 records. The PtrToStructure calls remain, because they are the actual copy.

I could hoist the size by hand in each of the five methods, adding a local before each loop. That gives five copies of the same fix and leaves five copies of the same loop to keep in step. The loops differ only in the struct type, the source pointer and the count. So I would rather write one private static generic method, copyRecordsFromPtr<T>(IntPtr ptr, int count). It allocates T[count], takes typeof(T) and Marshal.SizeOf of it once, then runs the same PtrToStructure-and-advance loop with the cached size. Each callback then builds its array in a single line. The generic stays on the non-generic Marshal overloads the file already uses, with a (T) cast on the returned object. That avoids depending on the newer generic Marshal overloads, and it needs no struct constraint, since PtrToStructure(IntPtr, Type) accepts whatever these types are today.

Keeping behaviour identical matters more than the speedup. The helper creates the array first, exactly as the loops did. A negative count therefore still throws OverflowException before anything is read, and the comment in Cmd_OnGetGroupList that says so stays true. A count of 0 still gives an empty array and reads no native memory. The only difference there is that SizeOf is now evaluated once even when there is nothing to copy, and it touches no native memory. Records are still read from the same starting pointer, in the same order, stepping by the same byte size, so every element is the same value as before. The pointer arithmetic still uses IntPtr += int, as the file already does.

Cmd_OnSearchUserList needs care because its inputs are mixed. The early return tests response.iCount. The array length and loop bound come from realResponse.iCount, that is stSearchInfo.iCount, and the records come from response.pData. The helper call has to be copyRecordsFromPtr<GARNEMEX_UCFG_User>(response.pData, realResponse.iCount). That keeps each value where it was, and the existing comment explaining the mismatch stays accurate. For example, with response.iCount 3 and stSearchInfo.iCount 0, the method gets past the early return and posts an empty array under both the present and the new lines.

The surrounding comments still hold. Cmd_OnGetUserList says it follows the group list pattern and steps by the size of GARNEMEX_UCFG_User, which it still does through the shared helper. Cmd_OnGetUserListAll still copies on the callback thread and posts only the managed array. The online-user callback still copies in struct-size steps like the other list callbacks. The helper gets its own summary stating that the size is looked up once per call.

I am deliberately not touching getGroupListFromPtr and getUserInfoListFromPtr. They convert into GroupInfo and UserInfo objects and follow a nested pResource/iResource list per record, so they are not the flat shape the helper covers. Cmd_OnGetOnLineUserInfo and the two delete notifications read only a single record, so no loop exists there to improve. The task is scoped to the five flat list callbacks for that reason.

Nothing visible to callers changes. The posted delegates, their argument arrays, the proc methods, and the check of mainForm and IsHandleCreated all stay as they are. UserGroupInfo still receives the same GARNEMEX_UCFG_* arrays through onGetGroupList, onGetUserList, onGetUserListAll, onGetSearchUserList and OnGetOnlineUserList. The helper is private and static, so no other file's names are affected, and the public callback signatures that the native side binds to are untouched.

A test should pin down equivalence. It can lay out a block of N known structs in an HGlobal buffer, call the helper with counts 0, 1 and N, and compare each element with the original values. That shows the stride matches the old per-iteration SizeOf. Count -1 should still throw OverflowException. For the search path, a response with iCount greater than zero and stSearchInfo.iCount of 2 should yield exactly two users read from pData.

One thing I still have to check is that these structs are value types or layout classes that PtrToStructure(IntPtr, Type) handles as it does today. They are probably structs, given the existing new GARNEMEX_UCFG_User() and PtrToStructure casts, and the helper calls the same overload either way, so the result cannot differ from the current loops.

@@ -223,19 +223,31 @@
             
             m_globalParam.userGroupInfo.onGetGroupList(m_globalParam.garnemexSession.DefaultSession.session, groups, index);
         }
+        /// <summary>
+        /// Copies count consecutive native records of type T starting at ptr. The array is created
+        /// first, so a negative count throws before anything is read. The record size is looked
+        /// up once per call rather than once per record.
+        /// </summary>
+        private static T[] copyRecordsFromPtr<T>(IntPtr ptr, int count)
+        {
+            T[] records = new T[count];
+            Type recordType = typeof(T);
+            int recordSize = Marshal.SizeOf(recordType);
+            IntPtr current = ptr;
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = (T)Marshal.PtrToStructure(current, recordType);
+                current += recordSize;
+            }
+            return records;
+        }
         // For native Sdk calls
         public void Cmd_OnGetGroupList(IntPtr session, IntPtr groupsPt, int arrayCnt, int index) 
 		{
             // The records are copied out one struct size at a time before the call is posted. An
             // arrayCnt of 0 gives an empty array; a negative count throws when the array is
             // created.
-            GARNEMEX_UCFG_UserGroup[] groups = new GARNEMEX_UCFG_UserGroup[arrayCnt];
-            IntPtr current = groupsPt;
-            for (int i = 0; i < arrayCnt; i++)
-            {
-                groups[i] = (GARNEMEX_UCFG_UserGroup)Marshal.PtrToStructure(current, typeof(GARNEMEX_UCFG_UserGroup));
-                current += Marshal.SizeOf(typeof(GARNEMEX_UCFG_UserGroup));
-            }
+            GARNEMEX_UCFG_UserGroup[] groups = copyRecordsFromPtr<GARNEMEX_UCFG_UserGroup>(groupsPt, arrayCnt);
 
             // When the form is missing or has no handle, the copied array is simply dropped.
             if ((m_globalParam.mainForm != null) && (m_globalParam.mainForm.IsHandleCreated))
@@ -372,13 +384,7 @@
         public void Cmd_OnGetUserList(IntPtr session, IntPtr userCfgArray, int arrayCnt)
         {
             // Same copy pattern as the group list, stepping by the size of GARNEMEX_UCFG_User.
-            GARNEMEX_UCFG_User[] users = new GARNEMEX_UCFG_User[arrayCnt];
-            IntPtr current = userCfgArray;
-            for (int i = 0; i < arrayCnt; i++)
-            {
-                users[i] = (GARNEMEX_UCFG_User)Marshal.PtrToStructure(current, typeof(GARNEMEX_UCFG_User));
-                current += Marshal.SizeOf(typeof(GARNEMEX_UCFG_User));
-            }
+            GARNEMEX_UCFG_User[] users = copyRecordsFromPtr<GARNEMEX_UCFG_User>(userCfgArray, arrayCnt);
 
             if ((m_globalParam.mainForm != null) && (m_globalParam.mainForm.IsHandleCreated))
             {
@@ -410,13 +416,7 @@
 		{
             // Copies the users on the callback thread; only the managed array is posted to the UI
             // thread.
-            GARNEMEX_UCFG_User[] users = new GARNEMEX_UCFG_User[arrayCnt];
-            IntPtr current = userCfgArray;
-            for (int i = 0; i < arrayCnt; i++)
-            {
-                users[i] = (GARNEMEX_UCFG_User)Marshal.PtrToStructure(current, typeof(GARNEMEX_UCFG_User));
-                current += Marshal.SizeOf(typeof(GARNEMEX_UCFG_User));
-            }
+            GARNEMEX_UCFG_User[] users = copyRecordsFromPtr<GARNEMEX_UCFG_User>(userCfgArray, arrayCnt);
 
             if ((m_globalParam.mainForm != null) && (m_globalParam.mainForm.IsHandleCreated))
             {
@@ -451,13 +451,7 @@
                 return;
             }
           
-            IntPtr current = response.pData;
-            GARNEMEX_UCFG_User[] users = new GARNEMEX_UCFG_User[realResponse.iCount];
-            for (int i = 0; i < realResponse.iCount; i++)
-            {
-                users[i] = (GARNEMEX_UCFG_User)Marshal.PtrToStructure(current, typeof(GARNEMEX_UCFG_User));
-                current += Marshal.SizeOf(typeof(GARNEMEX_UCFG_User));
-            }
+            GARNEMEX_UCFG_User[] users = copyRecordsFromPtr<GARNEMEX_UCFG_User>(response.pData, realResponse.iCount);
 
             if ((m_globalParam.mainForm != null) && (m_globalParam.mainForm.IsHandleCreated))
             {
@@ -540,13 +534,7 @@
         public void Cmd_OnGetOnLineUserList(IntPtr session, IntPtr OnlineUsersArray, int arrayCnt) 
 		{
             // Online records are copied in the same struct-size steps as the other list callbacks.
-            GARNEMEX_UCFG_User_Online[] users=new GARNEMEX_UCFG_User_Online[arrayCnt];
-            IntPtr current = OnlineUsersArray;
-            for (int i = 0; i < arrayCnt; i++)
-            {
-                users[i] = (GARNEMEX_UCFG_User_Online)Marshal.PtrToStructure(current, typeof(GARNEMEX_UCFG_User_Online));
-                current += Marshal.SizeOf(typeof(GARNEMEX_UCFG_User_Online));
-            }
+            GARNEMEX_UCFG_User_Online[] users = copyRecordsFromPtr<GARNEMEX_UCFG_User_Online>(OnlineUsersArray, arrayCnt);
              if ((m_globalParam.mainForm != null) && (m_globalParam.mainForm.IsHandleCreated))
              {
                 if (deleOnlineUserList == null)
